Reinforcement slots on the supply bar can be bought as often as the player has cash. A mission cannot say "two paratrooper drops and one airstrike this battle", so a large cash reserve lets the player flood the map with the strongest slot. Each slot should optionally carry a per-battle deployment limit, with no limit by default so existing setups behave as today. The slot's label should show how many uses remain. An exhausted slot should be disabled, should not be selectable, and should not deploy even if its index is still selected.

Right now the only thing that gates a reinforcement slot is money. `UpdateButtonStates` enables button `i` whenever `reinforcements[i - 1].cost` is not greater than `HumanPlayer.Instance.cash`, and `Deploy` acts on whatever `selectedItem` holds. Nothing records how often a slot has been used. A level designer who wants to ration the airstrike or the paratrooper drop has only one lever, the price, and price alone cannot express "at most twice". That is the gap I want to close.

The limit belongs next to the cost, so I am adding an `int maxCount` to the serializable `UnitReinforcements` class. A value of zero or less means unlimited. Unity fills a newly added serialized field with its default when it loads existing scenes, so every current bar keeps zero and behaves exactly as before. The test helpers build `UnitReinforcements` with object initialisers that set only `unit` and `cost`, so they also get zero and see no difference.

The usage counts are runtime state and must not be serialized into the prefab. I am keeping them in the bar as a private `int[] reinforcementsUsed`, indexed like `reinforcements`. It is allocated lazily the first time a slot is consumed. That way nothing depends on `Start` having run, and a bar that never uses a limited slot never allocates it.

Four small helpers sit below `UpdateButtonStates`. `RemainingReinforcements(slot)` returns -1 for an unlimited slot or an out-of-range index. Otherwise it returns `maxCount` minus the uses, clamped at zero. `IsSlotExhausted` is simply "remaining is exactly zero", so unlimited slots are never exhausted. `ConsumeReinforcement` increments the count and refreshes the label. I made `RemainingReinforcements` public because tests and other UI will want to ask how many uses are left. The other three stay private.

The label matters because a silent limit would feel like a bug. In `Start` the cost label is currently `reinforcements[i].cost.ToString()`. I am routing that through `RefreshSlotLabel`. It writes the same cost string for unlimited slots and appends " x" plus the remaining count for limited ones. Take a slot with cost 100. With `maxCount` 0 the label reads "100", exactly as today. With `maxCount` 2 it reads "100 x2" at the start, "100 x1" after one deployment and "100 x0" after the second. `RefreshSlotLabel` returns early when `slot + 1` is past the end of `graphicButtons`, so a slot without a graphic cannot throw.

For button state I extend the per-slot condition in `UpdateButtonStates` to disable the button when the cost exceeds cash or the slot is exhausted. The summary comment currently says a button is enabled exactly when its cost is at most the cash. That is no longer true, so I am rewording it. Button 0, the resupply button, is not a reinforcement slot and has no limit, so its logic stays as it is. Cash 50 against cost 50 still enables an unlimited slot, as the comment's example says.

Disabling the button alone is not enough. `Clicked` parses the name and sets `selectedItem` without checking anything, and `Deploy` is also reached through `RailStation` with whatever item is selected. So I am guarding in two places. In `Clicked`, after the existing `DeselectHighlightHexes` call, I parse into a local. If it names an exhausted slot I return before assigning `selectedItem` or highlighting hexes, so the selection stays at -1. In `Deploy` the outer condition becomes "an item is selected and it is not an exhausted slot". The final `if (selectedItem != 0) DeselectHighlightHexes();` still runs afterwards, so a stale selection on an exhausted slot is cleared rather than left hanging. The comment above that condition is updated to say so.

The main design choice is where a use is counted. There are three deployment paths in `Deploy`. The airstrike is charged right there in the occupied-hex branch. The paratrooper drop only stores `destX`, `destY` and `old_selected`, closes the bar and launches a plane; `SpawnUnitFromParachute` charges later, when the drop lands. Every other unit on an empty hex goes straight into `SpawnUnit`. Counting at landing time would be wrong for paratroopers. Between the plane launching and landing, the player can reopen the bar and launch more drops, and none of them would count yet, so the limit could be overshot. I therefore count every path at the moment `Deploy` commits to it. For the airstrike that is right after `ReinforcementsUsed`, and before `UpdateButtonStates` so the button greys out at once. For paratroopers it is before `Toggle`. For ground units it is just before `SpawnUnit()`, so that `SpawnUnit`'s own `UpdateButtonStates` call already sees the new count.

I considered putting the counting inside `SpawnUnit` and `SpawnUnitFromParachute`, since they are where cash actually leaves. That would split the rule across call sites with different timing and bring back the paratrooper race. `SpawnUnitFromParachute` also ignores its `selectedStuff` argument in favour of `old_selected`, which makes it a poor place to decide anything slot-related. Keeping the count in `Deploy` keeps all limit logic in the one method that chooses the action.

On an occupied hex, an item other than 0 only acts for `Air_Bf109f`. Any other unit slot selected over an occupied hex does nothing, and with this change it also consumes nothing, because `ConsumeReinforcement` only sits inside the acting branches. Resupply (item 0) is untouched: the guard only applies when `selectedItem >= 1`, so repeated resupplies keep working while cash remains.

There are a couple of edge cases. If `maxCount` is set but the slot's `unit` is null, `Start` hides the button and never labels it. The count is never consumed either, so nothing changes there. If a designer sets a negative `maxCount`, it is treated as unlimited, matching "zero or less". Because the counts live on the bar instance, they reset whenever a new bar is created for a new battle, which is the intended per-battle scope. The same applies to a new bar created through the `Instance` getter.

The tests should pin down several things. With the existing reinforcements and no limits, labels read the plain cost and spawning works as before. With `maxCount` 1 on the `Inf_Mp40` slot (cost 100) and ample cash, the first `Deploy` on an empty hex spawns a unit and takes 100. The label then reads "100 x0", the button is disabled, and a second `Clicked("1")` leaves `selectedItem` at -1. A second `Deploy` with `selectedItem` forced to 1 spawns nothing and takes no cash. For the paratrooper slot with `maxCount` 1, the first `Deploy` should exhaust the slot before `SpawnUnitFromParachute` is ever called, and `RemainingReinforcements` should report 0 straight away.

@@ -74,6 +74,10 @@
     {
         public WarUnit unit;
         public int cost;
+        /// <summary>
+        /// How many times this slot may be deployed in one battle; 0 or less means no limit.
+        /// </summary>
+        public int maxCount;
     }
 
     bool isActive;
@@ -91,6 +95,12 @@
     int destY = 0;
 
     int old_selected = 0;
+
+    /// <summary>
+    /// How many times each reinforcement slot has been deployed on this bar, indexed like
+    /// reinforcements. Allocated the first time a slot is consumed.
+    /// </summary>
+    int[] reinforcementsUsed;
 
     /// <summary>
     /// Insert index and button name held between AddSupply and AddSupplyFinishedAnim, which may run
@@ -291,7 +301,7 @@
                 {
                     graphicButtons[i + 1].GetComponent<tk2dSprite>().SetSprite(reinforcements[i].unit.GetComponent<tk2dSprite>().Collection, reinforcements[i].unit.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("icon"));
                 }
-                graphicButtons[i + 1].GetComponentInChildren<TextMesh>().text = reinforcements[i].cost.ToString();
+                RefreshSlotLabel(i);
             }
             else
             {
@@ -346,7 +356,8 @@
 
     /// <summary>
     /// A button is enabled when its cost is at most the cash, so cash 50 and cost 50 leaves it
-    /// enabled. The enableSuppliesButton check comes last so it overrides the cost check for button
+    /// enabled; a reinforcement slot whose deployment limit is used up is disabled regardless of
+    /// cash. The enableSuppliesButton check comes last so it overrides the cost check for button
     /// 0.
     /// </summary>
     void UpdateButtonStates()
@@ -358,7 +369,7 @@
 
         for (int i = 1; i <= reinforcements.Length; i++)
         {
-            if (reinforcements[i - 1].cost > HumanPlayer.Instance.cash)
+            if (reinforcements[i - 1].cost > HumanPlayer.Instance.cash || IsSlotExhausted(i - 1))
                 tButtons[i].Enable(false);
             else
                 tButtons[i].Enable(true);
@@ -366,6 +377,49 @@
 
         if (!enableSuppliesButton)
             tButtons[0].Enable(false);
+    }
+
+    /// <summary>
+    /// Deployments left for a slot (an index into reinforcements), or -1 when the slot has no
+    /// limit or does not exist.
+    /// </summary>
+    public int RemainingReinforcements(int slot)
+    {
+        if (slot < 0 || slot >= reinforcements.Length || reinforcements[slot].maxCount <= 0)
+            return -1;
+
+        int used = (reinforcementsUsed != null && slot < reinforcementsUsed.Length) ? reinforcementsUsed[slot] : 0;
+        return Mathf.Max(0, reinforcements[slot].maxCount - used);
+    }
+
+    bool IsSlotExhausted(int slot)
+    {
+        return RemainingReinforcements(slot) == 0;
+    }
+
+    void ConsumeReinforcement(int slot)
+    {
+        if (reinforcementsUsed == null)
+            reinforcementsUsed = new int[reinforcements.Length];
+
+        reinforcementsUsed[slot]++;
+        RefreshSlotLabel(slot);
+    }
+
+    /// <summary>
+    /// Shows the slot's cost, followed by " x" and the uses left when the slot has a limit.
+    /// </summary>
+    void RefreshSlotLabel(int slot)
+    {
+        if (slot + 1 >= graphicButtons.Length)
+            return;
+
+        TextMesh label = graphicButtons[slot + 1].GetComponentInChildren<TextMesh>();
+        int left = RemainingReinforcements(slot);
+        if (left < 0)
+            label.text = reinforcements[slot].cost.ToString();
+        else
+            label.text = reinforcements[slot].cost.ToString() + " x" + left.ToString();
     }
 
     void EnableInput ()
@@ -450,7 +504,12 @@
             DeselectHighlightHexes();
             // sName is the button's index; Int32.Parse throws FormatException on a name that is
             // not an integer.
-            selectedItem = System.Int32.Parse (sName);
+            int item = System.Int32.Parse (sName);
+            // A slot whose deployment limit is used up cannot be picked; the selection stays
+            // cleared.
+            if (item >= 1 && IsSlotExhausted(item - 1))
+                return;
+            selectedItem = item;
             HumanPlayer.Instance.HighLightSupplyHexes(true, selectedItem);
         }
     }
@@ -467,8 +526,9 @@
     public void Deploy (int x, int y)
     {
         WarUnit w = HexMap.Instance.GetWarUnitAtPos(x, y);
-        // With nothing selected, only the final deselect runs.
-        if (selectedItem != -1)
+        // With nothing selected, or with a slot whose deployment limit is used up, only the final
+        // deselect runs.
+        if (selectedItem != -1 && !(selectedItem >= 1 && IsSlotExhausted(selectedItem - 1)))
         {
             if (w != null)
             {
@@ -528,6 +588,7 @@
         					if (HumanPlayer.Instance.cash < 0)
         						HumanPlayer.Instance.cash = 0;
                             ObjectivesManager.Instance.ReinforcementsUsed(reinforcements[selectedItem - 1].cost);
+                            ConsumeReinforcement(selectedItem - 1);
                             UpdateButtonStates();
                             Toggle("FinishToggle");
 
@@ -550,6 +611,9 @@
                     destX = x;
                     destY = y;
                     old_selected = selectedItem;
+                    // The drop counts against the slot's limit now, not when it lands, so more
+                    // drops cannot be launched while this plane is still flying.
+                    ConsumeReinforcement(selectedItem - 1);
                     Toggle("FinishToggle");
 
                     
@@ -565,6 +629,7 @@
                     old_selected = selectedItem;
                     // Other units on an empty hex are charged and spawned at once through the
                     // stored destX, destY and old_selected.
+                    ConsumeReinforcement(selectedItem - 1);
                     SpawnUnit();
                 }
             }
